In the smgs13b section, the focus flags on the S20M and S23D document items can stop matching the box that really has focus. If a box is bound to a different item after the section is built, entering it still marks the old item. If focus leaves a box and returns quickly, the delayed clean-up can mark the item as unfocused while the user is in it. The flags should always follow the item bound when the box is entered, and should stay set while focus is there, because each group's visibility and tab stops are refreshed on every focus move.

The two wiring methods, AddEnterLeaveEvent for the S20M boxes and AddEnterLeaveDEvent for the S23D boxes, each read control.BindingObject once, at the moment the handlers are attached, and keep the result in a local called document. Both handlers close over that local. Whatever the box is bound to later, Enter and Leave go on writing IsFocus and IsLastFocus to the item that was there at the start.

That is wrong as soon as a binding changes. Say a box is bound to item A when it is wired and to item B afterwards. Today, entering the box sets A.IsFocus and A.IsLastFocus to true and leaves B alone. The refresh that follows copies TabStop and IsVisible from the items onto the boxes, and it probably reads the current binding, so it sees a B that does not know it has focus. With the new lines the same Enter sets both flags on B, and A is not touched. Whether the program actually rebinds these boxes still has to be checked in the code that does the binding, but nothing in the wiring itself protects against it.

The second problem is timing. Leave hands the IsFocus reset to UiSystem.StartNew, and that call decides when the delegate runs. If it is deferred, this order is possible: Enter, Leave, Enter again on the same box, and only then the delegate from the Leave. The present delegate sets document.IsFocus to false unconditionally. The item ends with IsFocus false and IsLastFocus true while the user is sitting in the box, and the refresh in that delegate then works from the wrong state.

Both faults have one root: the handlers do not know which item currently holds focus through this box. So I give each box one captured variable, focused, which Enter fills from the binding as it is at that moment. Leave takes that value into its own local, left, sets focused back to null and clears the flags on left. The deferred delegate compares the two before it resets IsFocus.

The simplest alternative would be to read the binding inside each handler and keep no state. That repairs Enter, but it breaks Leave when the binding changes while the box has focus: A has been flagged, Leave would find B and clear that instead, and A would stay marked as focused. Remembering the item that was flagged avoids this. In that case A is cleared on Leave, and B gets its flags the next time the box is entered. I do not try to move flags across in the middle of a focus, since neither handler fires at that point.

I also considered running the IsFocus reset directly in Leave and dropping StartNew. The delay looks deliberate, probably so that the group is not refreshed before the next box has received its Enter, and removing it could hide a box while focus is moving. I keep the deferral and only make its reset conditional. On the re-entry sequence above, focused and left are the same item when the delegate runs, so the reset is skipped and the item ends with IsFocus true and IsLastFocus true. On an ordinary Leave, focused is null or a different item, so IsFocus goes to false as it does now.

If StartNew runs its delegate inline, focused has already been set to null before the call, so the reset still happens. That is why the assignment has to come first in the Leave handler. IsLastFocus is still cleared after the StartNew call, as today, so an inline refresh still sees it as true. I leave that order alone, because changing it would alter what the refresh observes on every normal move.

A Leave with no matching Enter needs care, because focused is then null. The present handler clears the attached item in that case, so I fall back to the item bound at that moment. A binding of the wrong type still fails with a NullReferenceException when focus moves, as now. One difference is an improvement: a box whose item is bound only after the wiring no longer fails for that reason, because the lookup waits for Enter.

The two methods stay as a mirrored pair. They work with different item types, S20DocumentItem and S23DDocumentItem, and I would have to check whether those share a base that exposes the flags before merging them. The comments about the single lookup and about when the binding must be in place become false, so they are rewritten. The section is created elsewhere with just a controller and placed at a point, and none of that is affected.

Tests should use a fake control whose events can be raised by hand and a way to hold back the StartNew delegate. They should pin four cases in each group: rebinding before Enter flags the new item, rebinding during focus clears the old one on Leave, re-entry before the delegate runs keeps IsFocus true, and a plain Enter and Leave ends with both flags false.

@@ -2,9 +2,10 @@
  * Builds the smgs13b section: fixed pixel positions for the S20M, S23D, S21R, S22P, S24V, S45,
  * S48B and S33 to S44 boxes, plus focus handling for the nine S20M and eight S23D boxes. Each of
  * those seventeen boxes must be bound to a document item that carries focus flags and its own
- * TabStop and IsVisible values. Entering or leaving one box updates its item's flags, then copies
- * TabStop and IsVisible from every item of that group back onto its box. The S20M and S23D groups
- * are wired separately, and neither refreshes the other.
+ * TabStop and IsVisible values. Entering a box flags the item bound to it at that moment, and
+ * leaving the box clears the flags of that same item. Both then copy TabStop and IsVisible from
+ * every item of that group back onto its box. The S20M and S23D groups are wired separately, and
+ * neither refreshes the other.
  */
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Klevas.Core.Controls;
@@ -25,8 +26,9 @@
             base.InitializeComponents();
             BackgroundImage = BitmapResources.smgs13b;
 
-            // Each S20M box's BindingObject must be an S20DocumentItem, because the handlers use
-            // the result of the as-cast without checking it for null.
+            // Every S20M box must be bound to an S20DocumentItem by the time focus first enters
+            // the group, because the handlers use the result of the as-cast without checking it
+            // for null.
             AddEnterLeaveEvent(controller.S20M0TextBox);
             AddEnterLeaveEvent(controller.S20M1TextBox);
             AddEnterLeaveEvent(controller.S20M2TextBox);
@@ -160,34 +162,43 @@
         }
 
         /// <summary>
-        /// Subscribes Enter and Leave on one S20M box. Enter marks its item as focused and last
-        /// focused, then refreshes the whole S20M group. Leave clears IsLastFocus directly but
-        /// passes the IsFocus reset and the group refresh to UiSystem.StartNew. That call, not this
-        /// code, sets their timing relative to the Enter handler of the next box.
+        /// Subscribes Enter and Leave on one S20M box. Enter marks the item bound at that moment as
+        /// focused and last focused, then refreshes the whole S20M group. Leave clears IsLastFocus
+        /// of the same item directly but passes the IsFocus reset and the group refresh to
+        /// UiSystem.StartNew. That call, not this code, sets their timing relative to the next
+        /// Enter, so the reset is skipped when focus is already back on the same item.
         /// </summary>
         private void AddEnterLeaveEvent(IUiBindableControl control)
         {
-            // The item is looked up once, when the handlers are attached, so a later change of
-            // BindingObject is not seen by them. A binding of another type leaves document null,
-            // and both handlers then throw NullReferenceException when fired.
-            var document = control.BindingObject as S20DocumentItem;
+            // The item flagged by the last Enter, or null while the box is not focused. It is kept
+            // so that Leave clears the item that was flagged, even if BindingObject has changed in
+            // between. A binding of another type makes both handlers throw NullReferenceException.
+            S20DocumentItem focused = null;
             control.Enter += (s, e) =>
             {
-                document.IsFocus = true;
-                document.IsLastFocus = true;
+                focused = control.BindingObject as S20DocumentItem;
+                focused.IsFocus = true;
+                focused.IsLastFocus = true;
                 SetVisible();
             };
             control.Leave += (s, e) =>
             {
+                // A Leave without a preceding Enter clears the item bound now.
+                var left = focused ?? (control.BindingObject as S20DocumentItem);
+                // Must be reset before StartNew, which may run the delegate inline.
+                focused = null;
                 UiSystem.StartNew(() =>
                 {
-                    document.IsFocus = false;
+                    if (focused != left)
+                    {
+                        left.IsFocus = false;
+                    }
                     SetVisible();
                 });
                 // If StartNew runs the delegate inline, the refresh above still sees IsLastFocus
                 // as true. Otherwise this line has already cleared it by the time the refresh
-                // runs.
-                document.IsLastFocus = false;
+                // runs, unless the box has been entered again.
+                left.IsLastFocus = false;
             };
         }
         /// <summary>
@@ -196,21 +207,27 @@
         /// </summary>
         private void AddEnterLeaveDEvent(IUiBindableControl control)
         {
-            var document = control.BindingObject as S23DDocumentItem;
+            S23DDocumentItem focused = null;
             control.Enter += (s, e) =>
             {
-                document.IsFocus = true;
-                document.IsLastFocus = true;
+                focused = control.BindingObject as S23DDocumentItem;
+                focused.IsFocus = true;
+                focused.IsLastFocus = true;
                 SetVisibleD();
             };
             control.Leave += (s, e) =>
             {
+                var left = focused ?? (control.BindingObject as S23DDocumentItem);
+                focused = null;
                 UiSystem.StartNew(() =>
                 {
-                    document.IsFocus = false;
+                    if (focused != left)
+                    {
+                        left.IsFocus = false;
+                    }
                     SetVisibleD();
                 });
-                document.IsLastFocus = false;
+                left.IsLastFocus = false;
             };
         }
         /// <summary>
